The friends query string always carries every app friend. A player with a long friends list gets a request that grows with the list, and a caller cannot ask for less. Callers should be able to ask for a consecutive part of the list, choosing how many friends to pass over and how many to include at most, so that a long list can be spread over several requests. The reported friend count and the numbering must match what each string really holds. Existing calls must keep producing exactly the string they produce today.

The friends query is built by friends_qry, which takes the dictionary of app friends and a flag saying whether the player is included. It writes friends_count first, computed from appFriends.Count plus one for the player, and then walks appFriends.Keys from start to end. Nothing in the signature or the loop lets a caller bound that walk, so the string grows by one friend entry for every key. The two calls in the server utility that build the friends ranking category use the short form, and a third passes false for the player, so all three send the complete list.

What I want is a way to ask for a slice: pass over some friends, then include at most a given number. A plain cap would be simpler, but it would silently drop whoever comes late in the dictionary, with no way to reach them. With a starting offset as well, a caller can step through the list and cover everybody. Whether the server combines partial lists sensibly is a question for each caller and has to be checked there, so I do not switch any existing call to slices.

The slice goes into a longer overload that holds the real body, and the two-argument form passes an offset of 0 and a maximum of appFriends.Count. That keeps one copy of the format. The alternative is for callers to build a smaller dictionary before calling, which works without touching this code. However, it makes each of them copy entries just to have their keys read, and each would have to get the slicing right alone.

The count is the part that is easy to get wrong. It is written before the loop runs, so it cannot be tallied along the way, and leaving it at appFriends.Count would announce more friends than the string lists. I therefore work out the number of listed friends up front: the smaller of the maximum and what remains after the offset. The same number feeds friends_count and stops the loop, so the two cannot drift apart.

Take keys a, b and c in that order, without the player. Today the only possible result is &friends_count=3&friend_1=a&friend_2=b&friend_3=c, and the two-argument form still gives that, since the offset is 0 and the maximum is 3. Asking for at most two from the start gives &friends_count=2&friend_1=a&friend_2=b. Passing over two with the same maximum gives &friends_count=1&friend_1=c. Numbering restarts at 1 in each slice, because i only advances when a friend is written.

The player stays separate from the maximum. With the first slice above and the player included, the count is 3 and the player becomes friend_3, right after b. I prefer that to letting the player take up one of the friend places, because then the offset for the next slice would depend on the flag. A caller that wants the player only once over several requests passes true for one slice and false for the others.

At the edges, an offset at or past the end leaves no friends, so the string is &friends_count=0 without the player, and with the player it has a count of 1 and friend_1 as the player. Negative offsets and maximums are treated as 0, which keeps the count from going negative or exceeding the list. Slices follow dictionary key order, so they only fit together while the dictionary is unchanged between calls. I state that in the comment above the overload, since a friends refresh halfway through could repeat or skip someone.

A test should pin the two-argument result against the full string for a small dictionary, with and without the player. It should then check that consecutive slices together name each key exactly once, that friends_count equals the number of numbered entries in every slice, and that an offset beyond the end lists no friend. BRANELORServerUtil and OS_ClientVersion instances have to exist for any of this, because the format arguments still evaluate them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a friends query string, message boxes, loading overlays, label updates and
  * ranking grid cells. Each loading overlay lives in a static field, so one instance is shared
- * across callers and created from a Resources prefab on first demand.
+ * across callers and created from a Resources prefab on first demand. The friends query can also
+ * cover just a part of the friends list, for callers that spread a long list over several requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
 
     public static string friends_qry(Dictionary<string, Hashtable> appFriends, bool includeMe)
     {
+        // The whole list in a single query.
+        return friends_qry(appFriends, includeMe, 0, appFriends.Count);
+    }
+
+    // Passes over the first skip friends and lists at most maxFriends of the rest. The player is not
+    // counted against maxFriends, so includeMe can add one more entry. Negative values count as 0.
+    // Parts follow dictionary key order, so they only fit together while appFriends is unchanged.
+    public static string friends_qry(Dictionary<string, Hashtable> appFriends, bool includeMe, int skip, int maxFriends)
+    {
+        // friends_count is written before the friends, so the number listed is settled up front.
+        int first = Math.Max(0, skip);
+        int remaining = Math.Max(0, appFriends.Count - first);
+        int listed = Math.Min(Math.Max(0, maxFriends), remaining);
+
         StringBuilder qry = new StringBuilder();
 
         // Only {3} appears in the format, so the output starts with the friend count alone. The
@@ -46,15 +61,28 @@
             BRANELORServerUtil.instance.uid
             , DorroRixSettings.config.app_id
             , OS_ClientVersion.instance.ClientVersion + BRANELORServerUtil.instance.get_api_tail()
-            , (appFriends.Count + (includeMe ? 1 : 0)).ToString()
+            , (listed + (includeMe ? 1 : 0)).ToString()
         );
 
         // Friends are numbered from 1 in dictionary key order. For example, keys a and b with
         // includeMe give &friends_count=3&friend_1=a&friend_2=b&friend_3= followed by the player's
         // uid.
         int i = 1;
+        int skipped = 0;
         foreach (string key in appFriends.Keys)
         {
+            // Numbers go only to the friends of the requested part, so each part starts at 1.
+            if (i > listed)
+            {
+                break;
+            }
+
+            if (skipped < first)
+            {
+                skipped++;
+                continue;
+            }
+
             qry.AppendFormat("&friend_{0}={1}", i.ToString(), key);
             i++;
         }
